The awakening screen has two flows, tutorial and normal, that do the same work in two copies. Each draws the before/after parameters and the budget, material and character requirements by calling the same five display methods in a row. Each builds its own confirm-dialog argument, and each plays the voice, records the result character and downloads its assets on submit. Any change to how the screen is drawn or how submit behaves has to be made twice and can drift. Both flows should share one path for these steps, and what the player sees and hears must not change.

The tutorial method TutorialAwake and the items-request success handler in InitButtons both draw the screen by calling the same chain: ShowAwakeningParameter, then ShowStatusParameter, then SetClubBadgetRequirement, then SetMaterialRequirements, then SetCharacterRequirements. Only a few inputs differ. The tutorial passes the locally created awakedCharacter, the requirement itself as the current budget, and a null item source. The normal flow passes a freshly created result character or nothing, the user's clubBudget, and Player.Item.Get. The materials selection goes through unchanged in both.

The normal flow also splits into two branches just for the no-further-awakening case. When awakening is null it turns on awakeningLimitMessage, calls ShowAwakeningParameter with null, and calls ShowStatusParameter with the character compared against itself. Otherwise it creates the result character and passes it to both. Apart from the limit message, the branch only chooses between "result character" and "no result character", plus "compare with itself" when there is none.

I want one private method that takes the result character (possibly null), the budget to compare against, the item source and the materials, and runs all five calls. Inside it, ShowStatusParameter gets `resultCharacter ?? this.character`. That is exactly what the limit branch passed before, and a non-null result goes through unchanged. ShowAwakeningParameter already handles a null result by leaving the result column empty, so it can take the value as it is. With that method, the normal flow sets the limit message only when awakening is null, builds the result character or null with one conditional, and makes one call. The tutorial makes one call with (ulong)awakening.clubBudgetRequirement and null.

Here is the tutorial case with a requirement of 500. Today SetClubBadgetRequirement receives 500 and 500, the comparison `500 > 500` is false, and the label is drawn in Gray2. userClubBadget then reads "500", and the material rows show each required amount as held. With the shared method, the same 500 reaches SetClubBadgetRequirement, the label is still Gray2, and the material rows are still satisfied. The only ordering difference is that userClubBadget.text is written after the material and character rows instead of between the budget and material calls. These are independent labels, so the screen ends up identical.

Here is the normal case with awakening null. Today the limit message turns on, the skill-slot and level result strings stay empty, the status is compared with itself, the budget text is "-" in Gray2, and both requirement lists are cleared because their awakening argument is null. With the shared method, the message is still turned on by the `awakening == null` check, ShowAwakeningParameter still gets null, and ShowStatusParameter gets `null ?? this.character`, the character itself. The three requirement setters get the same null awakening as before. The CanExecuteAwakening result and the insufficient-message handling that follow are untouched.

I keep the limit message as an `if (awakening == null)` that only ever sets it active, instead of writing `SetActive(awakening == null)`. The second form would also switch the object off when an awakening exists, which the present code does only when the checks fail. Its initial state in the scene is not something I want to depend on.

The confirm dialog is the second duplicate. Both flows fill AwakeningConfirmDialog.Argument with awakening.id, the materials and an item source, and both close with PlayAnimation. The tutorial uses a block lambda and the normal flow uses `() => PlayAnimation()`, but they do the same thing. Both submit handlers also start the same way, with PlayVoice(this.character): the tutorial calls it directly in OnSubmit, and the normal flow calls it as the first line of Execute. I will write a helper that takes the materials, the item source and a submit action. It builds the argument, wraps the submit so the voice plays before the caller's action runs, and opens the dialog. PlayVoice then leaves Execute, because Execute is only ever reached through this dialog's submit, and the voice still plays at the same moment, before the request is sent.

The submit action's parameter type is the one thing I have to match. OnSubmit is assigned lambdas that take successCallback and hand it to parameters typed Action: Execute's successCallback and DownloadAssetBundle's callback. So the field is probably an Action<Action> or an equivalent delegate. I type the helper's parameter as Action<Action> and forward successCallback to it unchanged. The OnSubmit lambda I build is shaped like today's lambdas, so it should convert the same way. This still has to be confirmed against the dialog's argument type when it compiles.

The third duplicate is the end of submit. The tutorial writes resultCharacter = awakedCharacter and then downloads awakedCharacter's assets. Execute's success handler writes resultCharacter = task.Character and then downloads resultCharacter's assets. A small method that stores the result and calls DownloadAssetBundle with the callback covers both. The existing comment that the field is set before the download and the animation, so PlayAnimation and the full-screen tap have something to show, moves to that method's summary, where it still holds for both callers.

The tutorial's call order changes slightly. Today it is: assign resultCharacter, play the voice, hide the scene view, download. With the wrapper it becomes: play the voice, hide the scene view, assign, download. Nothing in PlayVoice or SceneViewSetActive reads resultCharacter. The full-screen tap can't fire yet, because IsAnimationPlaying only becomes true at the end of PlayAnimation, which runs on dialog close, after the submit. So the reordering has no visible effect. The early SceneViewSetActive(false) stays only in the tutorial's submit action, because the normal flow never did it and doing it there would hide the view before the request finishes.

I considered going further and having the helper also hide the view, or merging Execute's network request into the shared submit. Either would change normal-flow behaviour: the view would disappear before the server answers, or the view would not come back if the request errors. I leave both alone. The duplication worth removing is the part that is really identical.

I also considered moving the five display calls behind a flag such as "is tutorial". That would put the tutorial/normal split back inside the shared code. Passing the differing values as arguments keeps the helper independent of the flow, and each caller keeps stating its own inputs.

The awaken button's click handler shrinks to the CanExecuteAwakening re-check and a single call to the dialog helper, passing Player.Item.Get and a submit that calls Execute. Player.Item.Get is still read at click time, as before, so items fetched after the screen was drawn are still what the dialog sees.

A test should pin four things. The tutorial still shows the budget requirement in Gray2 with matching user text, and every material row is satisfied. A character with no further awakening still shows the insufficient message in place of the limit message, an empty result column, an unchanged status comparison, and "-" for the budget. The voice plays exactly once per submit in both flows and before the awaken request is sent. After submit, resultCharacter is set before DownloadAssetBundle's callback runs, so the animation and the tap to the result scene keep working.

@@ -209,17 +209,12 @@
             // awakening.resultCharacterId.
             var awakedCharacter = character.CreateCharacter(awakening.resultCharacterId);
 
-            ShowAwakeningParameter(this.character, awakedCharacter);
-            ShowStatusParameter(this.character, awakedCharacter);
             // Passing the requirement itself as the current budget makes the comparison equal, so
             // the requirement is drawn gray rather than red, and the user's budget label shows the
-            // same number.
-            SetClubBadgetRequirement(awakening, (ulong)awakening.clubBudgetRequirement);
+            // same number. A null item source makes SetMaterialRequirements report each required
+            // amount as already held.
+            ShowAwakeningDetail(awakedCharacter, (ulong)awakening.clubBudgetRequirement, null, materials);
             userClubBadget.text = awakening.clubBudgetRequirement.ToString();
-            // A null item source makes SetMaterialRequirements report each required amount as
-            // already held.
-            SetMaterialRequirements(awakening, null);
-            SetCharacterRequirements(awakening, materials);
             awakeningOmniButton.SwitchToggle(true);
 
             var commentaryList = new List<CommentaryData>() {
@@ -245,27 +240,12 @@
                     TutorialGuideFingerDialog.OpenAsObservable(data, false)
                         .Subscribe(unit =>
                         {
-                            var argument = new AwakeningConfirmDialog.Argument
+                            OpenConfirmDialog(materials, null, successCallback =>
                             {
-                                awakeningId = awakening.id,
-                                characterMaterials = materials,
-                                playerItem = null,
-                                OnSubmit = (successCallback) =>
-                                {
-                                    // Assigned before the download and the animation, so
-                                    // PlayAnimation and the full-screen tap have a result to show.
-                                    resultCharacter = awakedCharacter;
-                                    PlayVoice(this.character);
-                                    SceneViewSetActive(false);
-                                    //アセットバンドル変更の可能性があるのでDL走らせる。 変更無ければすぐに完了するので原理的に問題はないはず
-                                    DownloadAssetBundle(awakedCharacter, successCallback);
-                                },
-                                OnDialogClose = () =>
-                                {
-                                    PlayAnimation();
-                                }
-                            };
-                            AwakeningConfirmDialog.Open(argument);
+                                SceneViewSetActive(false);
+                                //アセットバンドル変更の可能性があるのでDL走らせる。 変更無ければすぐに完了するので原理的に問題はないはず
+                                SetResultCharacter(awakedCharacter, successCallback);
+                            });
                         });
                 });
         }
@@ -303,23 +283,14 @@
             // because material amounts are read from Player.Item.Get here.
             itemTask.OnSuccess += () =>
             {
-                if (awakening != null)
-                {
-                    var resultCharacter = character.CreateCharacter(awakening.resultCharacterId);
-                    ShowAwakeningParameter(this.character, resultCharacter);
-                    ShowStatusParameter(this.character, resultCharacter);
-                }
-                else
+                if (awakening == null)
                 {
                     // No further awakening: shows the limit message, leaves the result column
                     // empty, and compares the status with itself.
                     awakeningLimitMessage.SetActive(true);
-                    ShowAwakeningParameter(this.character, null);
-                    ShowStatusParameter(this.character, this.character);
                 }
-                SetClubBadgetRequirement(awakening, Player.User.Get.user.clubBudget);
-                SetMaterialRequirements(awakening, Player.Item.Get);
-                SetCharacterRequirements(awakening, materials);
+                var awakedCharacter = awakening != null ? character.CreateCharacter(awakening.resultCharacterId) : null;
+                ShowAwakeningDetail(awakedCharacter, Player.User.Get.user.clubBudget, Player.Item.Get, materials);
                 // Any failing check turns the button off, hides the limit message and shows the
                 // insufficient message instead. The toggle and the button's enabled flag follow
                 // the same result.
@@ -341,15 +312,7 @@
                 // the value computed when items loaded.
                 if (!CanExecuteAwakening(character, materials)) return;
 
-                var argument = new AwakeningConfirmDialog.Argument
-                {
-                    awakeningId = awakening.id,
-                    characterMaterials = materials,
-                    OnSubmit = (successCallback) => Execute(materials, successCallback),
-                    playerItem = Player.Item.Get,
-                    OnDialogClose = () => PlayAnimation()
-                };
-                AwakeningConfirmDialog.Open(argument);
+                OpenConfirmDialog(materials, Player.Item.Get, successCallback => Execute(materials, successCallback));
             });
         }
 
@@ -358,7 +321,6 @@
         /// </summary>
         void Execute(AwakeningMaterialSelectModeFooter.Selected materials, Action successCallback)
         {
-            PlayVoice(this.character);
             // The character id and the awakening id go in as string arguments, and the selected
             // material characters go in the body parameter.
             var task = new CharactersAwakeTask(new[] { character.id.ToString(), awakening.id.ToString() });
@@ -368,11 +330,43 @@
             {
                 // The server's returned character becomes the result, and its assets are fetched
                 // before successCallback so the animation can show it.
-                resultCharacter = task.Character;
-                DownloadAssetBundle(resultCharacter, successCallback);
+                SetResultCharacter(task.Character, successCallback);
             };
             taskInfo.OnError += (response) => NetworkManager.ShowApiErrorDialog(response, HandlingErrorCodes);
             NetworkManager.I.Connect(taskInfo);
+        }
+
+        /// <summary>
+        /// Opens AwakeningConfirmDialog for the current awakening. Both flows play the character's
+        /// voice at submit before running their own onSubmit, and play the animation when the
+        /// dialog closes.
+        /// </summary>
+        void OpenConfirmDialog(AwakeningMaterialSelectModeFooter.Selected materials, PlayerItem playerItem, Action<Action> onSubmit)
+        {
+            var argument = new AwakeningConfirmDialog.Argument
+            {
+                awakeningId = awakening.id,
+                characterMaterials = materials,
+                playerItem = playerItem,
+                OnSubmit = (successCallback) =>
+                {
+                    PlayVoice(this.character);
+                    onSubmit(successCallback);
+                },
+                OnDialogClose = () => PlayAnimation()
+            };
+            AwakeningConfirmDialog.Open(argument);
+        }
+
+        /// <summary>
+        /// Records the post-awakening character and downloads its assets before calling
+        /// successCallback. Assigned before the download and the animation, so PlayAnimation and
+        /// the full-screen tap have a result to show.
+        /// </summary>
+        void SetResultCharacter(Model.Character result, Action successCallback)
+        {
+            resultCharacter = result;
+            DownloadAssetBundle(result, successCallback);
         }
 
         static void PlayVoice(Model.Character character)
@@ -438,6 +432,21 @@
 
             // Set last, so the full-screen button appears only once the animation has started.
             IsAnimationPlaying = true;
+        }
+
+        /// <summary>
+        /// Draws the before/after parameters and every requirement for the current awakening.
+        /// A null resultCharacter leaves the result column empty and compares the status with the
+        /// character itself. currentBudget decides the budget colour, and a null playerItem shows
+        /// each material as already held.
+        /// </summary>
+        void ShowAwakeningDetail(Model.Character resultCharacter, ulong currentBudget, PlayerItem playerItem, AwakeningMaterialSelectModeFooter.Selected materials)
+        {
+            ShowAwakeningParameter(this.character, resultCharacter);
+            ShowStatusParameter(this.character, resultCharacter ?? this.character);
+            SetClubBadgetRequirement(awakening, currentBudget);
+            SetMaterialRequirements(awakening, playerItem);
+            SetCharacterRequirements(awakening, materials);
         }
 
         void ShowAwakeningParameter(Model.Character character, Model.Character resultCharacter)
